When a log download has gaps, validation asks the device for each missing packet again. If no copy comes back, that packet is silently left out: the payloads on either side are joined, and the run can still report success. Nobody downstream can tell that the log has a hole, or where it is. After a validation run, the caller should be able to learn where in the output file data is missing, how many packets each hole covers and which sequence numbers they had. A caller should also be able to opt into treating such holes as failure. By default, results must stay as they are.

The weak spot is what happens when a retry comes back empty. Retry_Fspacket documents that a null reply ends the attempt without writing, and only CRC failures or a flag from PacketRetransmission set IsRetryFailed. Validate_FSstreamPackets in turn documents false for a failed retry or an unwritable payload. A null reply to a gap request is neither, so the packet vanishes and the run carries on as if the gap had been filled.

Take payloads of 200 bytes, with packets 0 to 4 written and packet 7 next in the temporary file. The output stands at 1000 bytes. Suppose the request for 5 returns a good copy and the request for 6 returns null. Today the payload of 5 brings the file to 1200 bytes, the payload of 7 starts right there, prev_seqno becomes 7, and, if nothing else goes wrong, the caller gets true. A parser reading that log meets a jump at byte 1200 with no hint that anything is absent.

What a caller needs is the position of the hole in the output file, its size in packets and the sequence numbers involved. The byte offset matters most, because the output holds only payloads; the headers with their sequence numbers do not reach it. Someone reading the finished log can resynchronise from an offset but can do little with a bare sequence number.

The obvious approach is to note p_seqno whenever its retry yields nothing. I think that would give wrong answers. The comment on Retry_Fspacket says that p_seqno appears only in the log; the request itself carries the wrap count plus the page and chunk of the last packet written. If the request for 5 returns null, that position does not move, so the request made for 6 is identical, and a successful reply to it is probably packet 5. Noting p_seqno would then name 5 as missing while 5 is in the file and 6 is not.

What does hold is the count. Every request asks for whatever follows the last written packet, and every success advances that position, so the packets that do arrive should fill the gap from its front. Whatever is still absent when the requests are finished therefore lies directly before the current packet. So I count missing packets across the gap and record a single hole just before the current payload goes out. This rests on the device answering by position, which follows from what is sent but is still worth confirming on real hardware.

For the count, Retry_Fspacket raises missing_in_gap on entry and lowers it right after the recovered payload is written. A packet is presumed absent until its bytes are in the file. That covers the null reply and also an exception caught inside the method before the write, without a result having to be threaded through Write_Fspacket or each exit having to be treated separately. An exception after the write does not count the packet as missing, which is correct because its payload is already there.

The hole is recorded in Write_FSpacketToMainFile just before the current payload is written. At that moment m2m2_writer.BaseStream.Position is exactly where the missing payload would have begun. In the example the new lines add one PacketGap with FileOffset 1200, PacketCount 1 and NextSeqNumber 7, and FirstSeqNumber works out to 6. If 5 had been the empty reply and the second request had delivered packet 5, the entry would be identical, which is what the file really contains.

Sequence wrap needs care. The numbers are 16-bit, so a gap can run over the top of the range. Recording after both branches of gap handling, rather than inside one of them, means the packets lost on either side of the wrap end up in one hole. FirstSeqNumber is computed as NextSeqNumber minus PacketCount, masked with 0xFFFF. With 65533 written last, 1 as the current packet and all three requests empty, that gives (1 - 3) & 0xFFFF, which is 65534, and the hole covers 65534, 65535 and 0.

Whether a hole is a failure is a matter of policy, and I do not want to change it for anyone silently. A log with one packet missing may still be worth keeping, and callers that rely on true today should keep getting it. So FailOnMissingPackets is a public field next to RetryCount, in the same style, and it is off by default. When it is on and any hole has been recorded, the result is forced to false just before the method returns.

Setting IsRetryFailed on a null reply would be the shorter route, but it would stop at the first hole and abandon everything after it, for every caller. With the option on, the replay still runs through the rest of the log, so the caller gets both the verdict and the full list. The check sits after the outer catch, so it also applies when opening or closing a file throws. The temporary file is treated as it is now; a caller who wants another attempt after a strict failure has to download again.

Each run starts from a fresh list and a zero count at the top of Validate_FSstreamPackets. I assign a new List rather than clearing the old one, because PacketGaps hands out a read-only wrapper: a caller who kept the result of an earlier run would otherwise see it emptied by the next. The count needs its reset too, since a run that stops halfway through a gap leaves it above zero, and that remainder must not leak into the first hole of the next run. Both are instance fields, unlike the static counters, because they describe what this object has just validated.

Two limits belong in the comments or at least in mind. When a retry fails outright the run stops before the hole is recorded, so the list covers only holes before that point, and the false result already signals the trouble. And packets lost after the very last one in the temporary file cannot be noticed at all, since no later sequence number reveals them. The comment on PacketGaps states both, so that an empty list is not taken for more than it is.

MissingPacketCount adds up the holes, because the total is what a user interface would most likely show, and having each caller repeat the sum is pointless. Beyond that I keep the surface small: the PacketGap class has read-only fields and is nested here, since it means nothing outside a validation run. The list type needs System.Collections.Generic; the import brings in only the types of that namespace, so the existing Generic.ExceptionPrint calls should resolve as before.

Tests should pin down the example first: 5 recovered, 6 empty, one hole at 1200 with count 1, and the result true by default and false with the option on. The same gap with the empty reply first must give the same entry, and the wrap case should give 65534. A log without gaps must leave the list empty and return true even in strict mode, and a second run on the same object must not inherit holes from the first. The gap cases need a stand-in for PacketRetransmission, which probably takes some work because it is reached through a singleton.

@@ -6,9 +6,11 @@
  * refilled through M2M2UARTTransferClass.PacketRetransmission, giving up after RetryCount
  * retransmitted copies fail the CRC. The sequence and page counters are static, so every instance
  * shares them, and each validation run resets them; IsRetryFailed carries a failed retry back up
- * to the replay loop.
+ * to the replay loop. Packets that are requested again but never arrive leave a hole in the output
+ * file; PacketGaps lists those holes, and FailOnMissingPackets turns them into a failed run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Analog
@@ -66,6 +68,82 @@
             /// is marked failed.
             /// </summary>
             public int RetryCount = 3;
+
+            /// <summary>
+            /// When true, Validate_FSstreamPackets returns false if any packet is missing from the
+            /// output file. The rest of the log is still replayed, so PacketGaps stays complete.
+            /// </summary>
+            public bool FailOnMissingPackets = false;
+
+            /// <summary>
+            /// One hole in the output file: packets that were requested again but never arrived.
+            /// </summary>
+            public class PacketGap
+            {
+                /// <summary>
+                /// Position in the output file at which the missing payload would have started.
+                /// </summary>
+                public readonly long FileOffset;
+                /// <summary>
+                /// Number of packets missing at that position.
+                /// </summary>
+                public readonly int PacketCount;
+                /// <summary>
+                /// Sequence number of the packet whose payload follows the hole.
+                /// </summary>
+                public readonly int NextSeqNumber;
+
+                public PacketGap(long fileOffset, int packetCount, int nextSeqNumber)
+                {
+                    FileOffset = fileOffset;
+                    PacketCount = packetCount;
+                    NextSeqNumber = nextSeqNumber;
+                }
+
+                /// <summary>
+                /// Sequence number of the first missing packet. The mask handles a hole that spans
+                /// the 16-bit wrap: 3 packets missing before number 1 start at 65534.
+                /// </summary>
+                public int FirstSeqNumber
+                {
+                    get { return (NextSeqNumber - PacketCount) & 0xFFFF; }
+                }
+            }
+
+            /// <summary>
+            /// Holes found by the current or last validation run, in file order.
+            /// </summary>
+            List<PacketGap> packet_gaps = new List<PacketGap>();
+            /// <summary>
+            /// Packets of the gap being handled that were requested but not written so far.
+            /// </summary>
+            int missing_in_gap = 0;
+
+            /// <summary>
+            /// Holes left in the output file by the last validation run. A run that stops early
+            /// lists only the holes before that point, and packets lost after the last one in the
+            /// temporary file can't be noticed.
+            /// </summary>
+            public IList<PacketGap> PacketGaps
+            {
+                get { return packet_gaps.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Total number of packets missing over all holes in PacketGaps.
+            /// </summary>
+            public int MissingPacketCount
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (PacketGap gap in packet_gaps)
+                    {
+                        total += gap.PacketCount;
+                    }
+                    return total;
+                }
+            }
 
             /// <summary>
             /// Set by PacketRetransmission through its ref argument, or by a retry helper after
@@ -207,10 +285,15 @@
             /// and page 0. Returns the status of the last record handled: false when a retry failed
             /// or a payload couldn't be written, which also stops the loop. The temporary file is
             /// then deleted, unless an exception escaped while opening or closing the files.
+            /// Missing packets that never arrived are listed in PacketGaps; they make the result
+            /// false only when FailOnMissingPackets is set.
             /// </summary>
             public bool Validate_FSstreamPackets(string tempfile_path, string m2m2FilePath)
             {
                 bool IsWriteStatus = false;
+                // A new list, so that a PacketGaps result kept from an earlier run stays intact.
+                packet_gaps = new List<PacketGap>();
+                missing_in_gap = 0;
                 IsRetryFailed = false;
                 int s16ChecksumSize = 2;
                 sequenceRolloverCount = 0;
@@ -314,6 +397,11 @@
                     Console.WriteLine("Exception in Validate_FSstreamPackets Api = " + e.Message);
                     Generic.ExceptionPrint.PrintInfo("Write to temp file failed during log file download");
                 }
+                // Strict mode: a log with holes counts as failed even if every record was handled.
+                if (FailOnMissingPackets && packet_gaps.Count > 0)
+                {
+                    IsWriteStatus = false;
+                }
                 return IsWriteStatus;
             }
 
@@ -399,6 +487,13 @@
                     {
                         is_sequence_missed = false;
                     }
+                    // Each retry asks for the packet after the last one written, so whatever is
+                    // still missing at this point lies directly before the current packet.
+                    if (missing_in_gap > 0)
+                    {
+                        packet_gaps.Add(new PacketGap(m2m2_writer.BaseStream.Position, missing_in_gap, currentSeqNumber));
+                        missing_in_gap = 0;
+                    }
                     // is_sequence_missed is false here, so the current packet's payload is written
                     // directly.
                     Write_Fspacket(fs_stream, currentSeqNumber, is_sequence_missed, m2m2_writer);
@@ -462,9 +557,12 @@
             /// becomes the new last-written position. A null reply ends the attempt without
             /// writing. After RetryCount CRC failures, or when PacketRetransmission sets
             /// IsRetryFailed, the writer is closed and IsRetryFailed stays true for the caller.
+            /// An attempt that writes nothing leaves missing_in_gap one higher.
             /// </summary>
             private void Retry_Fspacket(int p_seqno,BinaryWriter p_m2m2_writer)
             {
+                // The packet counts as missing until a copy has been written.
+                missing_in_gap++;
                 try
                 {
                     int count = 0;
@@ -505,6 +603,7 @@
                                 m_uartinst.totalPacketLoss = m_uartinst.current_FSfilesize - m_uartinst.bytescount;
                                 byte[] fs_tmp_pkt = WritePayload(fs_pkt);  // Write the fs_pkt (200 bytes) to the file after removing header and CRC
                                 p_m2m2_writer.Write(fs_tmp_pkt);
+                                missing_in_gap--;
                                 ushort pageNumber = (ushort)((((fs_pkt[12]) << 8) & 0xFF00) | (fs_pkt[11] & 0x00FF));
                                 // Uses the same page-wrap rule as Write_FSpacketToMainFile, so the
                                 // next retry request starts from this packet's position.
